Wide-gamut and CMYK photos show wrong colours in two places. Converting to sRGB leaves CMYK images alone: one with a CMYK profile is skipped, and one without any profile is taken for sRGB. Print files and some scanner output therefore stay CMYK even when colour conversion is asked for. Thumbnails never convert at all, so Display P3 or Adobe RGB photos look dull in the grid, and CMYK JPEGs often look inverted. CMYK images should come out as sRGB too, with a sensible default when they carry no profile, and thumbnails should be plain sRGB.

Today `ToSrgb` reads the embedded colour profile and continues only when that profile's `ColorSpace` is `ColorSpace.sRGB`. In Magick.NET that really means "some RGB profile". A profile whose description mentions sRGB is left alone, and anything else goes through `TransformColorSpace(ColorProfiles.SRGB)`. The comment promises RGB profiles only, and the code keeps that promise. A CMYK profile fails the colour-space test and returns false. An image with no profile at all returns false on the first test, because untagged is read as sRGB.

That rule about untagged images holds for RGB but not for CMYK. A CMYK JPEG straight out of a print workflow has four channels of ink values. When `Converter` asks for conversion, `ToSrgb` answers false for such a file, so the output stays CMYK and `ColorConverted` says nothing happened. The user ticked "convert colours" and still gets a file that many viewers render inverted or badly off.

`Thumbnail` has the same gap in a wider form. It decodes, orients, shrinks, flattens alpha and encodes JPEG, but it never converts colours. The grid is unlikely to be colour-managed, so a Display P3 or Adobe RGB photo shows there with desaturated colours. A CMYK photo becomes a CMYK JPEG thumbnail, which is the case most likely to look plainly wrong. `ThumbCache` hands these bytes straight on, so the fix belongs here and not in each caller.

For CMYK I use one path, reached at the top of `ToSrgb` whenever `img.ColorSpace == ColorSpace.CMYK`. Magick.NET's two-argument `TransformColorSpace(source, target)` uses the source profile only when the image has none of its own. That covers both cases: a tagged CMYK image is converted through its own profile, and an untagged one is read as `ColorProfiles.USWebCoatedSWOP`. That is the usual press default and one of the profiles the library ships, so it is the honest guess. FOGRA39 is the other bundled CMYK profile. Either choice is a guess, and SWOP is the more common default for files with no profile.

One edge case is a CMYK image carrying an RGB profile. That is a broken file, but it happens. Converting through such a profile would yield garbage, so I drop it by name before the transform, and the image then goes down the untagged route. `IImageProfile.Name` is enough for `RemoveProfile(string)`, which avoids relying on an overload I am less sure of.

If the transform reports false, colour management is probably unavailable or refused the pair. In that case I fall back to setting `img.ColorSpace = ColorSpace.sRGB`, which applies ImageMagick's plain formula conversion. It is not accurate, but it is far closer than leaving ink values in an RGB world. In every CMYK case the pixels change, so the helper returns true. `Converter` then reports `ColorConverted` as true for CMYK sources, which callers will notice and which is the point.

I considered a separate public method for CMYK, but `Converter` already calls `ToSrgb` under its colour option. A second method would force callers to know about a distinction that is really this file's business. Keeping one entry point leaves every existing line in `Converter` and the viewer compiling unchanged. The RGB branch of `ToSrgb` is untouched: an sRGB-described profile still returns false, and untagged RGB still returns false.

In `Thumbnail` I call `ToSrgb(img)` after `AutoOrient` and before `img.Thumbnail`. I want the conversion to happen while the profile is certainly still attached. Shrinking first would be cheaper, but I would rather not depend on what the thumbnail operation keeps. The `jpeg:size` hint already makes most JPEG decodes small, so the extra cost falls mainly on HEIC and RAW. Converting before the alpha block also matters: removing alpha onto white in CMYK would use the wrong white, so flattening now happens in sRGB. The return value is ignored there because the thumbnail has no use for it.

Two examples. A 3000-pixel-wide CMYK JPEG with no ICC profile: today `ToSrgb` returns false at `p == null`, and `Thumbnail(path, 256)` produces a 256-wide CMYK JPEG. With the new code, `ToSrgb` goes to the CMYK path, converts through SWOP to sRGB and returns true, and the thumbnail is an ordinary RGB JPEG. An iPhone HEIC tagged "Display P3": `ToSrgb` behaves as before and converts, returning true. `Thumbnail` used to keep the P3 pixels and now converts them as well, so the grid shows the same colours as a converted file.

Thumbnails already cached keep their old colours until the cache rebuilds them. The JPEG format itself does not change, so nothing stored becomes unreadable. `PhotoInfo` only pings and reads profiles, so it is unaffected. The comments on `ToSrgb` and `Thumbnail` both become false as they stand, so I rewrite them to cover CMYK and the sRGB output.

A test should decode an untagged CMYK image through `Thumbnail` and check that the result's `ColorSpace` is sRGB. It should also check that `ToSrgb` returns true for a CMYK image and leaves it with an sRGB colour space. An sRGB image should still return false. The existing 32-pixel thumbnail test keeps passing, since it only reads the bytes back.

@@ -36,16 +36,20 @@
     }
 
     // An image tagged with another RGB profile (Display P3, Adobe RGB, ...) is
-    // converted to sRGB. Untagged means sRGB already. True when pixels changed.
+    // converted to sRGB. Untagged RGB means sRGB already. A CMYK image - print
+    // work, some scanners - is converted too: through its own profile, or as
+    // common press CMYK when it carries none. True when pixels changed.
     public static bool ToSrgb(MagickImage img)
     {
+        if (img.ColorSpace == ColorSpace.CMYK) return CmykToSrgb(img);
         var p = img.GetColorProfile();
         if (p == null || p.ColorSpace != ColorSpace.sRGB) return false;
         if ((p.Description ?? "").Contains("sRGB", StringComparison.OrdinalIgnoreCase)) return false;
         return img.TransformColorSpace(ColorProfiles.SRGB);
     }
 
-    // JPEG bytes no larger than edge x edge. The jpeg:size hint lets the JPEG
+    // JPEG bytes no larger than edge x edge, always in sRGB so wide-gamut and
+    // CMYK photos show their real colours. The jpeg:size hint lets the JPEG
     // decoder scale down while reading, which is most of the speed.
     public static byte[] Thumbnail(string path, int edge)
     {
@@ -55,6 +59,9 @@
         using var img = new MagickImage();
         img.Read(path, s);
         img.AutoOrient();
+        // Colours are settled before shrinking, while the profile is surely still
+        // attached, and before alpha is flattened so white is sRGB white.
+        ToSrgb(img);
         img.Thumbnail(new MagickGeometry((uint)edge, (uint)edge) { Greater = true });
         if (img.HasAlpha)
         {
@@ -96,5 +103,29 @@
         return cicp != null && cicp.Split('/')[0].Trim() == "12";
     }
 
+    // CMYK pixels read as RGB come out wrong, often inverted. The embedded
+    // profile is used when it is a CMYK one; without one the numbers are read as
+    // US Web Coated SWOP, the most common press default. Always changes pixels.
+    private static bool CmykToSrgb(MagickImage img)
+    {
+        var p = img.GetColorProfile();
+        if (p != null && p.ColorSpace != ColorSpace.CMYK)
+        {
+            // A profile that does not match the pixels cannot be trusted.
+            img.RemoveProfile(p.Name);
+            p = null;
+        }
+        bool done = p != null
+            ? img.TransformColorSpace(ColorProfiles.SRGB)
+            : img.TransformColorSpace(ColorProfiles.USWebCoatedSWOP, ColorProfiles.SRGB);
+        if (!done)
+        {
+            // No colour management at hand: the plain formula is still far
+            // closer than leaving the pixels CMYK.
+            img.ColorSpace = ColorSpace.sRGB;
+        }
+        return true;
+    }
+
     private static int ReadInt(byte[] d, int at) => (d[at] << 24) | (d[at + 1] << 16) | (d[at + 2] << 8) | d[at + 3];
 }
